The dialog that asks which document to consult has a button for the order and a button for the transaction, but none for backing out, although cancelling is one of its recognised answers. The user has to close the window to decline, and nothing says how to answer without the mouse. Please offer a visible way to cancel, and let all three answers be given from the keyboard: 1 for the order, 2 for the transaction, Escape to cancel. The dialog should state these keys, in French and English. Existing captions and the results callers read must stay as they are.

The dialog reports its result through ChoixUsager, whose type has three members: annuler, commande and transaction. Only two of them have a control behind them. The click handler for the order button stores Choix.commande and closes, and the one for the transaction button stores Choix.transaction and closes. Cancelling exists only as the value the field holds when neither handler has run.

That works for the program but is awkward for the person at the screen. Someone who opened the question by mistake sees two buttons that both lead somewhere, and has to work out that closing the window is the third answer. The comment on ChoixUsager says as much: the field stays at annuler when the form closes without either button being clicked. The result is handled, but the form never offers it.

The callers already treat cancelling as a proper answer. They compare ChoixUsager with Choix.annuler and return at once, and they do this for both the achat and the installation types. So nothing about the result has to be invented. I only need a button that produces a value they already understand.

The keyboard is the second half of the need. This is a short question asked in the middle of data entry, so reaching for the mouse is probably the slowest part of answering it. Neither existing handler is tied to a key. Tabbing to a button probably works through the control itself, but that is several strokes for a choice between two documents.

I want one path for every answer, so I put the store-then-close sequence in a private method, Choisir, which takes the Choix to record. The existing comment about recording the choice before closing describes exactly that method and can sit above it. The two current handlers then call Choisir with the value they store today, and the order of the two steps is the same: the field first, then Close.

For the keys I choose digits over letters. The order button reads "The purchase order" or "The installer work order" in English, depending on the type, and starts with "Le bon de commande" in French, so no letter fits every case. Mnemonics inside the captions would suffer from the same problem and would also alter texts that should stay. 1 and 2 mean the same thing in both languages and for both types.

Escape could be wired through the form's CancelButton property, which is the usual Windows Forms route. That property needs a control implementing IButtonControl, and I would have to check that QButton does. It would not help with the digits either. Overriding ProcessCmdKey covers all three answers in one place, and it runs before the focused control interprets the key, so the result does not depend on which button has the focus.

The comparison is on the complete keyData value, not on the key code with its modifiers stripped. Plain 1 matches Keys.D1 or Keys.NumPad1, while Ctrl+1 or Alt+1 carries a modifier bit, matches nothing and goes to the base method. The same goes for Alt+F4 and Tab, which keep whatever handling the base form gives them. The numeric pad counts only while it is producing digits; with Num Lock off it sends navigation keys, and those are passed on too.

Take an English dialog of type achat where the user presses 2. Under the present lines no code of the form turns that key into an answer, and ChoixUsager remains annuler until a button is clicked. With the new handling the key arrives as Keys.D2, Choisir stores Choix.transaction, the form closes, and the caller reads the same value a click on "The transaction" gives. Pressing 1 in a French dialog of type installation likewise stores Choix.commande.

Now take Escape, or a click on the new button. Both call Choisir with Choix.annuler, so the caller reads annuler and returns, as it does when the window is closed today. The assignment looks redundant on a fresh form, because the field already holds that value, but it makes cancelling an explicit answer. If an instance were ever shown a second time after a document had been chosen, cancelling would still report annuler and not the earlier choice.

Keys nobody knows about are of little use, so the dialog needs a line stating them. I add a small centred label, lblClavier, at the same width as label1, 395. It starts at 72 and is 15 high, so it ends at 87 and clears the order button, which starts at 95. The French text goes in the designer section and the English one in the constructor beside the other translations. It says simply "order" in English and "bon de commande" in French, which is true for both types, so the label does not have to vary with the type.

The cancel button takes a second row, so the existing ones need not shrink or move. At 124 with a height of 23 it ends at 147. The client height therefore grows from 135 to 164, which leaves a margin of 17 below it, and the width stays at 394. Its TabIndex is 48, directly after the transaction button's 47, so cancelling comes last in the tab order. The taller window is the one visual difference besides the new button and the hint line.

Two comments would become false if left alone. The header says the caller learns which of two buttons was clicked, but an answer may now come from a key, and cancelling has its own button. The summary on ChoixUsager speaks of closing without either button being clicked, which no longer covers every way of reaching annuler. Both should describe answers, not clicks. The public field, the enum members and the constructor signature stay untouched, so callers compile and read the result exactly as they do now.

A test should pin the value of ChoixUsager after each route: the three buttons, 1 and 2 from both the top row and the numeric pad, Escape, and closing the window directly. It should also check that a digit pressed with Ctrl leaves the dialog open with annuler still in place. I would look at the form once in each language and for each type, because the hint has to fit on one line within 395 and the longer French text is the one at risk; the 8 point font is chosen with that in mind.

@@ -1,7 +1,8 @@
 /*
  * Asks the user which document to open. The caller creates the dialog with a Type, shows it, and
- * after it closes reads ChoixUsager to learn whether the order button or the transaction button
- * was clicked. The Type only changes the order button's caption.
+ * after it closes reads ChoixUsager to learn whether the order or the transaction was chosen, or
+ * the question was cancelled. Each answer has a button and a key: 1 for the order, 2 for the
+ * transaction, Escape to cancel. The Type only changes the order button's caption.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Stays at annuler, the enum's default first member, when the form closes without either
-		/// button being clicked.
+		/// Stays at annuler, the enum's default first member, when the form closes without an answer.
+		/// Cancelling by button or by key also gives annuler.
 		/// </summary>
 		public Choix ChoixUsager;
 
@@ -40,6 +41,10 @@
 		private QButton btnCommandeFS;
 
 		private QButton btnTransaction;
+
+		private QButton btnAnnuler;
+
+		private Label lblClavier;
 
 		private IContainer components = null;
 
@@ -51,6 +56,8 @@
 				Text = "Document to consult";
 				label1.Text = "Select what you want to consult";
 				btnTransaction.Text = "The transaction";
+				btnAnnuler.Text = "Cancel";
+				lblClavier.Text = "Keyboard: 1 = order, 2 = transaction, Esc = cancel";
 				// In French only the order button is relabelled, and the remaining French texts
 				// come from the designer.
 				if (type == Type.achat)
@@ -75,16 +82,49 @@
 		/// <summary>
 		/// Records the choice before closing so the caller can read it once the form has closed.
 		/// </summary>
+		private void Choisir(Choix choix)
+		{
+			ChoixUsager = choix;
+			Close();
+		}
+
 		private void btnCommandeFS_Click(object sender, EventArgs e)
 		{
-			ChoixUsager = Choix.commande;
-			Close();
+			Choisir(Choix.commande);
 		}
 
 		private void btnTransaction_Click(object sender, EventArgs e)
 		{
-			ChoixUsager = Choix.transaction;
-			Close();
+			Choisir(Choix.transaction);
+		}
+
+		private void btnAnnuler_Click(object sender, EventArgs e)
+		{
+			Choisir(Choix.annuler);
+		}
+
+		/// <summary>
+		/// Answers from the keyboard, whichever control has the focus. The whole key value is
+		/// compared, so a combination with Ctrl, Alt or Shift keeps its usual handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					Choisir(Choix.commande);
+					return true;
+				case Keys.D2:
+				case Keys.NumPad2:
+					Choisir(Choix.transaction);
+					return true;
+				case Keys.Escape:
+					Choisir(Choix.annuler);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -102,6 +142,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnCommandeFS = new Qios.DevSuite.Components.QButton();
 			this.btnTransaction = new Qios.DevSuite.Components.QButton();
+			this.btnAnnuler = new Qios.DevSuite.Components.QButton();
+			this.lblClavier = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.qRibbonCaption1).BeginInit();
 			this.SuspendLayout();
 			this.qRibbonCaption1.Location = new System.Drawing.Point(0, 0);
@@ -116,6 +158,13 @@
 			this.label1.TabIndex = 45;
 			this.label1.Text = "Sélectionner ce que vous désirez consulter";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblClavier.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.lblClavier.Location = new System.Drawing.Point(0, 72);
+			this.lblClavier.Name = "lblClavier";
+			this.lblClavier.Size = new System.Drawing.Size(395, 15);
+			this.lblClavier.TabIndex = 49;
+			this.lblClavier.Text = "Clavier : 1 = bon de commande, 2 = transaction, Échap = annuler";
+			this.lblClavier.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.btnCommandeFS.Image = null;
 			this.btnCommandeFS.Location = new System.Drawing.Point(12, 95);
 			this.btnCommandeFS.Name = "btnCommandeFS";
@@ -130,9 +179,18 @@
 			this.btnTransaction.TabIndex = 47;
 			this.btnTransaction.Text = "La transaction";
 			this.btnTransaction.Click += new System.EventHandler(this.btnTransaction_Click);
+			this.btnAnnuler.Image = null;
+			this.btnAnnuler.Location = new System.Drawing.Point(267, 124);
+			this.btnAnnuler.Name = "btnAnnuler";
+			this.btnAnnuler.Size = new System.Drawing.Size(115, 23);
+			this.btnAnnuler.TabIndex = 48;
+			this.btnAnnuler.Text = "Annuler";
+			this.btnAnnuler.Click += new System.EventHandler(this.btnAnnuler_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(394, 135);
+			base.ClientSize = new System.Drawing.Size(394, 164);
+			base.Controls.Add(this.lblClavier);
+			base.Controls.Add(this.btnAnnuler);
 			base.Controls.Add(this.btnTransaction);
 			base.Controls.Add(this.btnCommandeFS);
 			base.Controls.Add(this.label1);
